Switching drawings quickly, or starting up again while earlier loading is still going, can leave background loads that nothing tracks or can cancel. Two marker loads may then run at once, and a slow lock answer for the previous drawing can decide whether the current one is editable. The most recent drawing selection should always win: an overtaken selection should finish early without starting markers or changing the edit state. Waiting on a background load should return only when none is running, and a new startup should stop any leftover camera load first. Existing callers must keep working unchanged.

The five WaitOn helpers all do the same thing: optionally cancel the source, await the task held in a field, log a failure, set the field to null and install a new CancellationTokenSource. That is correct for one waiter at a time. None of them checks, after the await, that the field still holds the task it waited for, and that is where the trouble begins.

Take two calls to SetActiveDrawing, for drawing A and then drawing B, while marker task T0 runs under source S0. Both calls cancel S0 and both await T0. When T0 ends, A's wait nulls loadMarkersTask and installs S1, and A can start TA. B's wait then resumes, nulls loadMarkersTask although it now holds TA, and installs S2. B starts TB. TA is still running, no field refers to it, and cancelling S2 does not reach a load that took its token from S1.

The other interleaving is no better. If both waits finish before either caller continues, A assigns loadMarkersTask and B overwrites it straight away. The result is again two marker loads and one reference. At best the same markers are loaded twice; at worst the load meant for A adds to what is shown for B, depending on how LoadMarkers picks its drawing, which I would have to check.

The way the tasks start adds to this. Both Task.Run lambdas read the Token property inside the lambda, so it is read when a pool thread gets there, not when the task is created. If the source has been replaced in between, the load holds a token from a source that belongs to somebody else. I want the token taken at the moment the task is put into its field.

The lock query in SetActiveDrawing has the same weakness in another form. The call awaits GetResourceLockOwnerAsync and then writes IsCurrentDrawingFreeToEdit, whatever drawing is current by then. Suppose A's lock has an empty owner and B's lock is held by someone else. If B's answer arrives first and A's second, the present lines end with IsCurrentDrawingFreeToEdit set to true while B is on screen. With the new check, A's late answer is dropped and the value B's call decided stays.

For the waits I settle on one rule: a wait returns only when its field is empty and a fresh source is installed. Each helper becomes a loop that fetches the running task, awaits it, clears it only if the field still holds that same task, and looks again. In the example above, B's wait no longer erases TA. It finds TA, cancels it because it was asked to, awaits it and then leaves an empty field.

The fetching step needs some care. When the field is empty, the replacement source goes in under a lock, and the old source is cancelled only after the lock is released. Nobody can therefore pick up a source that is about to be cancelled, and no cancellation callback runs while the lock is held. Cancelling with no task running still cancels the old source and still leaves a usable one, as today.

I considered collapsing the five fields into small slot objects, which would be tidier. But the fields are most likely read and assigned from other parts of the control, since the control calls these helpers from several places and presumably starts some of the tasks there as well. Keeping the fields, the method names and the optional cancel parameter means those calls compile and behave as before. Async methods cannot take ref parameters, so the short synchronous steps take the fields by ref and each helper keeps its own small loop.

The loop alone is not enough for SetActiveDrawing. An older switch that resumes late would ask for cancellation and could stop the marker load a newer switch has just started. So the section that removes markers, stops both tasks and starts the new load runs behind a one-at-a-time gate, and every call takes a number on entry. A call whose number is no longer the latest leaves the section without starting anything.

Comparing CurrentActiveDrawing with the drawing argument looks like a simpler check, but it fails when the same drawing is selected twice, since both calls would then pass it. The number tells them apart. It also covers a newer call with a null drawing: the older call returns before it reads _links on a null CurrentActiveDrawing. I check the number on entering the gate, because a preference save may have been awaited before it, again after the two waits, and once more after the lock answer.

I keep the lock query outside the gate. If it were inside, a slow server answer for A would hold back B's markers for no benefit. CurrentActiveDrawing and the last used map id are still set at the top of the call, ahead of any waiting, so a new selection takes effect as promptly as it does now.

In Initialize the camera load is started with a plain assignment, so a load left from an earlier run would be overwritten and would keep paging alongside the new one. Waiting with cancellation first closes that gap, and when nothing is running it costs almost nothing. If an old load is in the middle of a request, startup waits until that load notices the cancellation. I accept that delay over mixing cameras from two runs. The comment there says ContinueInitialize also waits for this task, probably from a background thread, which is why the shared steps take a real lock and do not rely on the UI thread alone.

One behaviour deserves a mention. A wait without cancellation now also waits for a newer load that took the field in the meantime, where before it returned after the first one. Callers such as the one using WaitOnCenterOnCameraTask(false) want the field free before they go on, so this fits what they ask for. A task that waits on its own field would never finish, but that is already the case today.

Tests should pin down the overlaps. Two waits on one slow task, with a new task started between their completions, must leave no task running and a source that is not cancelled. Two quick SetActiveDrawing calls must leave exactly one marker load, the one for the second drawing, and selecting the same drawing twice must give the same count. Lock answers delivered in reverse order must leave the edit flag as the later drawing decides. A failing load must still be logged with the same text, such as "WaitOnLoadMarkersTask() Error:", and must not escape the wait.

@@ -6,7 +6,8 @@
  * downloaded, and loads it. ContinueInitialize runs afterwards: it fetches tags in the background,
  * waits for the camera task, then registers notifications and event notifiers and creates a
  * refresh timer. The WaitOn helpers let a background task be cancelled, awaited and replaced with
- * a fresh cancellation source.
+ * a fresh cancellation source; they may overlap, and each returns only when no task is left.
+ * SetActiveDrawing may overlap as well, and then only the latest call takes full effect.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,11 @@
 
             // Cameras load in parallel with the drawing fetch below; ContinueInitialize waits for
             // this task before processing tags.
-            loadCamerasTask = Task.Run(async () => { await LoadCameras(loadCamerasTaskCancellation.Token); });
+            // A load left over from an earlier run is stopped first, so that two runs never page
+            // cameras into the same collection.
+            await WaitOnLoadCamerasTask(true);
+            StartBackgroundTask(ref loadCamerasTask, ref loadCamerasTaskCancellation,
+                async token => { await LoadCameras(token); });
 
             UpdateIndicatorText("Getting Map...");
             DrawingsCache = await GetDrawingsAsync();
@@ -553,35 +558,95 @@
 
         #region --- Task Management ---
 
-        /// <summary>
-        /// Each helper in this region follows the same pattern: optionally cancel, await the
-        /// running task, log and swallow its exception, clear the task field, then install a new
-        /// cancellation source, because a cancelled source stays cancelled and would stop the next
-        /// task at once.
+        // Guards the task fields and their cancellation sources while they are read or swapped; it
+        // is never held across an await.
+        private readonly object backgroundTaskLock = new object();
+
+        // Lets one drawing switch at a time stop the old marker work and start the new one.
+        private readonly SemaphoreSlim drawingSwitchGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest SetActiveDrawing call; a call holding a lower number is superseded.
+        private int activeDrawingRequest = 0;
+
+        /// <summary>
+        /// Starts background work and stores it in its task field. The token is taken here, not
+        /// when the work begins to run, so the task always belongs to the source beside its field.
+        /// </summary>
+        private void StartBackgroundTask(ref Task current, ref CancellationTokenSource cancellation, Func<CancellationToken, Task> work)
+        {
+            lock (backgroundTaskLock)
+            {
+                CancellationToken token = cancellation.Token;
+                current = Task.Run(() => work(token));
+            }
+        }
+
+        /// <summary>
+        /// Returns the task in the field, or null when there is none, and cancels it on request.
+        /// </summary>
+        private Task GetRunningBackgroundTask(ref Task current, ref CancellationTokenSource cancellation, bool cancel)
+        {
+            Task running;
+            CancellationTokenSource previous;
+            lock (backgroundTaskLock)
+            {
+                running = current;
+                previous = cancellation;
+                // With no task left the source is replaced before the old one is cancelled, so the
+                // token read after a wait is never already cancelled.
+                if (running == null)
+                    cancellation = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock, because Cancel may run callbacks.
+            if (cancel)
+                previous.Cancel();
+
+            return running;
+        }
+
+        /// <summary>
+        /// Awaits a background task, then logs and swallows its exception.
+        /// </summary>
+        private async Task FinishBackgroundTask(Task running, String waiterName)
+        {
+            try
+            {
+                await running;
+            }
+            catch (Exception e)
+            {
+                Util.Logger.Log(waiterName + " Error:", e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the task field only while it still holds the finished task; a newer task that
+        /// another caller has started meanwhile stays tracked.
+        /// </summary>
+        private void ClearBackgroundTask(ref Task current, Task finished)
+        {
+            lock (backgroundTaskLock)
+            {
+                if (current == finished)
+                    current = null;
+            }
+        }
+
+        /// <summary>
+        /// Each WaitOn helper follows the same pattern: optionally cancel the running task, await
+        /// it, clear the task field, and look again until the field is empty. It then leaves a new
+        /// cancellation source behind, because a cancelled source stays cancelled and would stop
+        /// the next task at once.
         /// </summary>
         private async Task WaitOnLoadMarkersTask(bool cancel = false)
         {
-            if (cancel)
-                loadMarkersTaskCancellation.Cancel();
-
-            if (loadMarkersTask != null)
-            {
-                try
-                {
-                    await loadMarkersTask;
-                }
-                catch (Exception e)
-                {
-                    Util.Logger.Log("WaitOnLoadMarkersTask() Error:", e);
-                }
-                finally
-                {
-                    loadMarkersTask = null;
-                }
-            }
-            // The new source is created even when no task was running, so the token read after
-            // this call is never already cancelled.
-            loadMarkersTaskCancellation = new CancellationTokenSource();
+            Task running;
+            while ((running = GetRunningBackgroundTask(ref loadMarkersTask, ref loadMarkersTaskCancellation, cancel)) != null)
+            {
+                await FinishBackgroundTask(running, "WaitOnLoadMarkersTask()");
+                ClearBackgroundTask(ref loadMarkersTask, running);
+            }
         }
 
         /// <summary>
@@ -590,25 +655,12 @@
         /// </summary>
         private async Task WaitOnLoadDrawingMarkersTask(bool cancel = false)
         {
-            if (cancel)
-                loadDrawingMarkersTaskCancellation.Cancel();
-
-            if (loadDrawingMarkersTask != null)
-            {
-                try
-                {
-                    await loadDrawingMarkersTask;
-                }
-                catch (Exception e)
-                {
-                    Util.Logger.Log("WaitOnLoadDrawingMarkersTask() Error:", e);
-                }
-                finally
-                {
-                    loadDrawingMarkersTask = null;
-                }
-            }
-            loadDrawingMarkersTaskCancellation = new CancellationTokenSource();
+            Task running;
+            while ((running = GetRunningBackgroundTask(ref loadDrawingMarkersTask, ref loadDrawingMarkersTaskCancellation, cancel)) != null)
+            {
+                await FinishBackgroundTask(running, "WaitOnLoadDrawingMarkersTask()");
+                ClearBackgroundTask(ref loadDrawingMarkersTask, running);
+            }
         }
 
         /// <summary>
@@ -616,25 +668,12 @@
         /// </summary>
         private async Task WaitOnMapCamerasTask(bool cancel = false)
         {
-            if (cancel)
-                mapCamerasTaskCancellation.Cancel();
-
-            if (mapCamerasTask != null)
-            {
-                try
-                {
-                    await mapCamerasTask;
-                }
-                catch (Exception e)
-                {
-                    Util.Logger.Log("WaitOnMapCamerasTask() Error:", e);
-                }
-                finally
-                {
-                    mapCamerasTask = null;
-                }
-            }
-            mapCamerasTaskCancellation = new CancellationTokenSource();
+            Task running;
+            while ((running = GetRunningBackgroundTask(ref mapCamerasTask, ref mapCamerasTaskCancellation, cancel)) != null)
+            {
+                await FinishBackgroundTask(running, "WaitOnMapCamerasTask()");
+                ClearBackgroundTask(ref mapCamerasTask, running);
+            }
         }
 
         /// <summary>
@@ -643,25 +682,12 @@
         /// </summary>
         private async Task WaitOnLoadCamerasTask(bool cancel = false)
         {
-            if (cancel)
-                loadCamerasTaskCancellation.Cancel();
-
-            if (loadCamerasTask != null)
-            {
-                try
-                {
-                    await loadCamerasTask;
-                }
-                catch (Exception e)
-                {
-                    Util.Logger.Log("WaitOnLoadCamerasTask() Error:", e);
-                }
-                finally
-                {
-                    loadCamerasTask = null;
-                }
-            }
-            loadCamerasTaskCancellation = new CancellationTokenSource();
+            Task running;
+            while ((running = GetRunningBackgroundTask(ref loadCamerasTask, ref loadCamerasTaskCancellation, cancel)) != null)
+            {
+                await FinishBackgroundTask(running, "WaitOnLoadCamerasTask()");
+                ClearBackgroundTask(ref loadCamerasTask, running);
+            }
         }
 
         /// <summary>
@@ -669,34 +695,25 @@
         /// </summary>
         private async Task WaitOnCenterOnCameraTask(bool cancel = false)
         {
-            if (cancel)
-                centerOnCameraTaskCancellation.Cancel();
-
-            if (centerOnCameraTask != null)
-            {
-                try
-                {
-                    await centerOnCameraTask;
-                }
-                catch (Exception e)
-                {
-                    Util.Logger.Log("WaitOnCenterOnCameraTask() Error:", e);
-                }
-                finally
-                {
-                    centerOnCameraTask = null;
-                }
-            }
-            centerOnCameraTaskCancellation = new CancellationTokenSource();
+            Task running;
+            while ((running = GetRunningBackgroundTask(ref centerOnCameraTask, ref centerOnCameraTaskCancellation, cancel)) != null)
+            {
+                await FinishBackgroundTask(running, "WaitOnCenterOnCameraTask()");
+                ClearBackgroundTask(ref centerOnCameraTask, running);
+            }
         }
         #endregion
 
         /// <summary>
         /// Makes a drawing current, records it as last used, restarts marker loading for it and
-        /// sets whether it may be edited from its lock owner.
+        /// sets whether it may be edited from its lock owner. A call overtaken by a newer one
+        /// returns early and leaves the markers and the edit state to that newer call.
         /// </summary>
         private async Task SetActiveDrawing(DrawingAPI drawing)
         {
+            // Calls are told apart by number and not by drawing, because the same drawing can be
+            // selected twice in a row.
+            int request = Interlocked.Increment(ref activeDrawingRequest);
             CurrentActiveDrawing = drawing;
             if (CurrentActiveDrawing != null && CurrentActiveDrawing._links != null)
             {
@@ -709,15 +726,34 @@
                         await SaveUserPreferences();
                 }
 
-                RemoveDrawingMarkersForCurrentActiveDrawing();
-                // Both running tasks are cancelled and awaited before the new marker load starts,
-                // so markers for the previous drawing cannot be added after the switch.
-                await WaitOnMapCamerasTask(true);
-                await WaitOnLoadMarkersTask(true);
-
-                // The token is read after WaitOnLoadMarkersTask has replaced the source, so the
-                // new task gets an uncancelled token.
-                loadMarkersTask = Task.Run(async () => { await LoadMarkers(loadMarkersTaskCancellation.Token); });
+                // Switches pass this section one at a time, so an older call cannot stop the marker
+                // load that a newer call has just started.
+                await drawingSwitchGate.WaitAsync();
+                try
+                {
+                    // A newer call may have come in during the save or at the gate.
+                    if (request != activeDrawingRequest)
+                        return;
+
+                    RemoveDrawingMarkersForCurrentActiveDrawing();
+                    // Both running tasks are cancelled and awaited before the new marker load
+                    // starts, so markers for the previous drawing cannot be added after the switch.
+                    await WaitOnMapCamerasTask(true);
+                    await WaitOnLoadMarkersTask(true);
+
+                    // The newer call is waiting at the gate and loads its own markers.
+                    if (request != activeDrawingRequest)
+                        return;
+
+                    // WaitOnLoadMarkersTask has replaced the source, so the new task gets an
+                    // uncancelled token.
+                    StartBackgroundTask(ref loadMarkersTask, ref loadMarkersTaskCancellation,
+                        async token => { await LoadMarkers(token); });
+                }
+                finally
+                {
+                    drawingSwitchGate.Release();
+                }
 
                 // No lock link means no lock support for the drawing, and it is treated as free to
                 // edit.
@@ -729,6 +765,13 @@
                 else
                 {
                     String lockOwner = await GetResourceLockOwnerAsync(CurrentActiveDrawing._links.@lock);
+                    // A late answer describes the drawing of this call, not the one now shown.
+                    if (request != activeDrawingRequest)
+                    {
+                        Util.Logger.Log("Lock owner ignored, a newer drawing selection is active");
+                        return;
+                    }
+
                     if (lockOwner == String.Empty)
                     {
                         Util.Logger.Log("Lock exists, but owner field is empty");
